Of the service calls here, only Post reports a failure in a useful way. It raises an exception that carries the service's own error message and keeps the WebException inside it. The other calls behave differently. Create throws away both the service's message and the WebException. Save and Delete rethrow the raw WebException, which loses its stack trace and hides the message the service sent. On top of that, a failure while a request body is being written escapes all of this handling. The four operations repeat the same request setup, and that duplication is how they drifted apart. Every operation should report failures the same way Post does.

Post, Create, Save and Delete each build an HttpWebRequest themselves. They trim the trailing slash from ServiceUri, append an operation path, set Credentials from Cache, pick a method, fix ContentType to "application/xml;charset=utf-8", set a 15-minute Timeout and call AddCustomHeadersToRequest. Save and Delete also add the AddModOper header when a value is passed. All of these requests are the same, and only small details vary between them.

The error handling is where they diverge. DoPost catches a WebException from GetResponse and asks GetWebExceptionErrorMessage for the service's text. If that reader hits an XmlException, it falls back to nothing. It then throws a plain Exception whose message is the service's text, or the WebException's own message when the service sent none, with the WebException as the inner exception. Create instead throws new Exception(ex.Message), so the inner exception and any message the service put in its reply are both lost. Save and Delete catch the WebException only to run throw ex. That resets the stack trace and hands callers the framework's generic status text rather than whatever the service wrote in its error body.

There is a second gap, and it affects every operation that sends a body, Post included. The body is written to GetRequestStream outside the try. A WebException raised while the connection is opened for writing therefore never reaches any of the catch blocks. For Post it escapes as a bare WebException, which is a different failure type from the one Post produces for a rejected reply.

The root cause is the duplication. Each method copied the request setup and then handled failures its own way. The fix I want is one place that builds a request and one place that sends it and turns failures into exceptions. The four public methods should then only say which path, method, header and body they need.

I considered a smaller option: copy DoPost's catch block into Create, Save and Delete. That would fix the messages but leave four copies of the setup code, which is exactly the thing that let them drift. It would also still leave the body write outside the try in Post, Save and Delete. Moving the setup and the send into shared private members solves both problems and makes the methods short enough to check at a glance.

The request builder takes the path relative to the service root, the HTTP method, whether to attach credentials, and an optional AddModOper value. It produces the same URL as today, ServiceUri without its trailing slash plus "/" plus the path. For entity operations a small helper formats the path as the operation name followed by ?EntityName='Name' with the simple type name. Create<WebShoppingCartItem>() therefore still requests the base followed by /Create?EntityName='WebShoppingCartItem'. Save and Delete produce the same URLs they do today, because "{0}/Save?EntityName='{1}'" over the trimmed base gives the same string as the trimmed base plus "/" plus "Save?EntityName='…'". The AddModOper header still goes on before AddCustomHeadersToRequest, as it does in Save and Delete now. Create still sends no AddModOper, and Post still accepts false for authentication through DoPost.

The send step takes the request and an optional byte array. Inside one try it sets ContentLength to the array length, writes the bytes and closes the stream, then calls GetResponse and GetResponseValue. A null array means no body: the write is skipped and ContentLength is left untouched. For Create that means ContentLength stays unset on a GET, the same as today. For Post, DoPost still sets ContentLength to zero before sending, so a Post with no object still goes out with an empty body. The catch converts any WebException through one helper. That helper holds DoPost's existing logic unchanged: try the service's message, treat an XmlException as no message, and wrap the WebException as the inner exception.

Serialization stays outside the try, just as it is today. ToSerializedByteArrayUTF8 runs in DoPost, Save and Delete before sending, so a serialization failure surfaces exactly as it does now. Save and Delete still serialize their argument unconditionally, also as now. If that call ever returned null for a null entity, the send step would treat it as "no body" rather than failing on requestBytes.Length. That case probably never arises, and it would not be worse than the current NullReferenceException.

Here is an example. Suppose Save<WebShoppingCartItem>(item) gets a 400 reply whose body is <error><message>Bad id</message></error>. Today the caller receives the WebException itself, with the framework's generic status message and a stack trace that starts at throw ex. Afterwards it receives an Exception with Message "Bad id" and InnerException set to that WebException. With the same reply, Create<WebShoppingCartItem>() today throws an Exception with the WebException's message and no inner exception. Afterwards it throws the same Exception that Save now throws: "Bad id" with the WebException inside. If the reply body is an HTML error page, GetWebExceptionErrorMessage probably throws XmlException. In that case the message falls back to the WebException's text, still with the inner exception attached.

These differences are visible to callers, and the task asks for them. Code that catches WebException around Save or Delete needs to catch Exception and look at InnerException instead. A connection failure during the body write now arrives from every operation that sends a body as the wrapping Exception, no longer as a bare WebException. Post's existing behaviour for a rejected reply is unchanged. The test that does Assert.Throws<Exception> around Post keeps passing, because the exact type and the message rule are the same.

Nothing else moves. ContentType, Timeout, Credentials and the ActivityId header are set exactly as before for each operation. Context, Cache, SourceFormatting and GetResponseValue are untouched. The public signatures of Post, Create, Save and Delete stay the same, and they stay virtual, so subclasses such as the one in the tests still override or call them the same way. The comments that described DoPost's catch block and the ContentLength ordering move with the code they describe. I also extend the file header so it describes the common failure rule.

Tests should pin down four things. Save and Delete against a failing reply with a message element should throw Exception with that text and a WebException inner exception. Create should do the same and no longer drop the inner exception. A Post with a null object should still send an empty body. Finally, Save with and without addModOper should still differ only by the AddModOper header, with the URL built from U.

@@ -5,7 +5,9 @@
  * request sends Basic credentials from the Cache property and an ActivityId header from
  * AddCustomHeadersToRequest, and uses a 15-minute timeout. Request bodies and replies are
  * serialized in the format chosen by SourceFormatting, and GetResponseValue turns a reply body
- * into the requested type.
+ * into the requested type. Every raw operation reports a failed call the same way: an Exception
+ * whose message is the service's error text (or the WebException's own message when the reply
+ * has none), with the WebException kept as the inner exception.
  */
 using System;
 using System.Data.Services.Client;
@@ -184,51 +186,45 @@
             }
         }
 
-        private U DoPost<U>(string svcOperName, object o, bool enableAuthentication)
+        /// <summary>
+        /// Builds a request for a path under ServiceUri with the settings every operation shares:
+        /// optional Basic credentials, the xml content type, the 15-minute timeout, the optional
+        /// AddModOper header and the custom headers.
+        /// </summary>
+        private HttpWebRequest CreateServiceRequest(string relativePath, string method, bool enableAuthentication, string addModOper)
         {
             var request = (HttpWebRequest)(
-                WebRequest.Create(ServiceUri.ToString().TrimEnd(new char[] { '/' }) + "/" + svcOperName));
+                WebRequest.Create(ServiceUri.ToString().TrimEnd(new char[] { '/' }) + "/" + relativePath));
             if (enableAuthentication)
                 request.Credentials = Cache;
-            request.Method = "POST";
+            request.Method = method;
             request.ContentType = "application/xml;charset=utf-8";
             // A 15-minute TimeSpan is 900000 milliseconds.
             request.Timeout = (int)new TimeSpan(0, 15, 0).TotalMilliseconds;
+            if (!string.IsNullOrEmpty(addModOper))
+            {
+                request.Headers.Add("AddModOper", addModOper);
+            }
+            // Headers must be set before GetRequestStream is called, because HttpWebRequest
+            // rejects changes to them once the request has started.
+            AddCustomHeadersToRequest(request.Headers);
+
+            return request;
+        }
+
+        private U DoPost<U>(string svcOperName, object o, bool enableAuthentication)
+        {
+            var request = CreateServiceRequest(svcOperName, "POST", enableAuthentication, null);
             // Zero lets a POST with no object go out with an empty body; when an object is given,
-            // the serialized length replaces it below.
+            // SendRequest replaces it with the serialized length.
             request.ContentLength = 0;
-            // Headers and ContentLength must be set before GetRequestStream is called, because
-            // HttpWebRequest rejects changes to them once the request has started.
-            AddCustomHeadersToRequest(request.Headers);
-
+
+            // serialize the object
+            byte[] requestBytes = null;
             if (null != o)
-            {
-                // serialize the object
-                var requestBytes = CodingExtensions.ToSerializedByteArrayUTF8(o, SourceFormatting);
-
-                request.ContentLength = requestBytes.Length;
-                var writer = request.GetRequestStream();
-                writer.Write(requestBytes, 0, requestBytes.Length);
-                writer.Close();
-            }
-
-            try
-            {
-                var response = (HttpWebResponse)(request.GetResponse());
-
-                // read response
-                return GetResponseValue<U>(response);
-            }
-            catch (WebException wex)
-            {
-                // The service's own error text replaces the WebException's message, so callers see
-                // the reply's message; without one (no reply, or an error page that is not XML) the
-                // WebException's own message stays. The WebException is kept as the inner exception.
-                string message;
-                try { message = GetWebExceptionErrorMessage(wex); }
-                catch (XmlException) { message = null; }
-                throw new Exception(string.IsNullOrEmpty(message) ? wex.Message : message, wex);
-            }
+                requestBytes = CodingExtensions.ToSerializedByteArrayUTF8(o, SourceFormatting);
+
+            return SendRequest<U>(request, requestBytes);
         }
 
         /// <summary>
@@ -272,6 +268,19 @@
         }
 
         /// <summary>
+        /// The service's own error text replaces the WebException's message, so callers see the
+        /// reply's message; without one (no reply, or an error page that is not XML) the
+        /// WebException's own message stays. The WebException is kept as the inner exception.
+        /// </summary>
+        private Exception CreateServiceException(WebException wex)
+        {
+            string message;
+            try { message = GetWebExceptionErrorMessage(wex); }
+            catch (XmlException) { message = null; }
+            return new Exception(string.IsNullOrEmpty(message) ? wex.Message : message, wex);
+        }
+
+        /// <summary>
         /// Gets the raw response from the WebResponse object and writes it to a string
         /// </summary>
         /// <param name="response">web response object</param>
@@ -307,6 +316,36 @@
         }
 
         /// <summary>
+        /// Writes the body, when one is given, and reads the reply as ReturnType. A null body
+        /// leaves ContentLength as the caller set it. A WebException from writing the body or from
+        /// the reply is turned into the exception built by CreateServiceException.
+        /// </summary>
+        private U SendRequest<U>(HttpWebRequest request, byte[] requestBytes)
+        {
+            try
+            {
+                if (null != requestBytes)
+                {
+                    // The length is set before the request stream is opened, so the serialized
+                    // bytes and the declared ContentLength always match.
+                    request.ContentLength = requestBytes.Length;
+                    var writer = request.GetRequestStream();
+                    writer.Write(requestBytes, 0, requestBytes.Length);
+                    writer.Close();
+                }
+
+                var response = (HttpWebResponse)(request.GetResponse());
+
+                // read response
+                return GetResponseValue<U>(response);
+            }
+            catch (WebException wex)
+            {
+                throw CreateServiceException(wex);
+            }
+        }
+
+        /// <summary>
         /// Reconstructs a Message Soap body into a strongly typed CLR object
         /// </summary>
         public static T ToBusinessEntity<T>(System.ServiceModel.Channels.Message msg)
@@ -331,107 +370,53 @@
         }
 
         /// <summary>
+        /// Path of an entity operation relative to ServiceUri, named after the simple type name.
+        /// </summary>
+        private static string EntityOperationPath(string operation, Type entityType)
+        {
+            return string.Format("{0}?EntityName='{1}'", operation, entityType.Name);
+        }
+
+        /// <summary>
         /// Asks the service for a new entity with a GET and no body. The entity name is the simple
         /// type name of U, so Create&lt;Customer&gt;() requests ".../Create?EntityName='Customer'".
+        /// A failed call is reported as for Post.
         /// </summary>
         public virtual U Create<U>()
         {
-            var request = (HttpWebRequest)(WebRequest.Create(string.Format("{0}/Create?EntityName='{1}'", ServiceUri.ToString().TrimEnd(new char[] { '/' }), typeof(U).Name)));
-            request.Credentials = Cache;
-            request.Method = "GET";
-            request.ContentType = "application/xml;charset=utf-8";
-            request.Timeout = (int)new TimeSpan(0, 15, 0).TotalMilliseconds;
-            AddCustomHeadersToRequest(request.Headers);
-
-            try
-            {
-                var response = (HttpWebResponse)request.GetResponse();
-
-                return GetResponseValue<U>(response);
-            }
-            catch (WebException ex)
-            {
-                // Only the WebException's message is carried into the new exception.
-                throw new Exception(ex.Message);
-            }
+            var request = CreateServiceRequest(EntityOperationPath("Create", typeof(U)), "GET", true, null);
+
+            return SendRequest<U>(request, null);
         }
 
         /// <summary>
         /// The entity name in the URL comes from U, not from the runtime type of entityToSave. The
-        /// AddModOper header is sent only when a non-empty value is passed.
+        /// AddModOper header is sent only when a non-empty value is passed. A failed call, including
+        /// one while the body is written, is reported as for Post.
         /// </summary>
         public virtual U Save<U>(object entityToSave, string addModOper = null)
         {
-            var request = (HttpWebRequest)(WebRequest.Create(string.Format("{0}/Save?EntityName='{1}'", ServiceUri.ToString().TrimEnd(new char[] { '/' }), typeof(U).Name)));
-            request.Credentials = Cache;
-            request.Method = "POST";
-            request.ContentType = "application/xml;charset=utf-8";
-            request.Timeout = (int)new TimeSpan(0, 15, 0).TotalMilliseconds;
-            if (!string.IsNullOrEmpty(addModOper))
-            {
-                request.Headers.Add("AddModOper", addModOper);
-            }
-            AddCustomHeadersToRequest(request.Headers);
-
+            var request = CreateServiceRequest(EntityOperationPath("Save", typeof(U)), "POST", true, addModOper);
 
             // serialize the object
             var requestBytes = CodingExtensions.ToSerializedByteArrayUTF8(entityToSave, SourceFormatting);
 
-            request.ContentLength = requestBytes.Length;
-            var writer = request.GetRequestStream();
-            writer.Write(requestBytes, 0, requestBytes.Length);
-            writer.Close();
-
-            try
-            {
-                var response = (HttpWebResponse)request.GetResponse();
-
-                return GetResponseValue<U>(response);
-            }
-            catch (WebException ex)
-            {
-                throw ex;
-            }
+            return SendRequest<U>(request, requestBytes);
         }
 
         /// <summary>
         /// Posts to the Delete operation under the same rules as Save: the URL is named after U,
-        /// the optional AddModOper header is added, and the serialized entity is sent as the body.
+        /// the optional AddModOper header is added, the serialized entity is sent as the body, and
+        /// a failed call is reported as for Post.
         /// </summary>
         public virtual U Delete<U>(object entityToDelete, string addModOper = null)
         {
-            var request = (HttpWebRequest)(WebRequest.Create(string.Format("{0}/Delete?EntityName='{1}'", ServiceUri.ToString().TrimEnd(new char[] { '/' }), typeof(U).Name)));
-            request.Credentials = Cache;
-            request.Method = "POST";
-            request.ContentType = "application/xml;charset=utf-8";
-            request.Timeout = (int)new TimeSpan(0, 15, 0).TotalMilliseconds;
-            if (!string.IsNullOrEmpty(addModOper))
-            {
-                request.Headers.Add("AddModOper", addModOper);
-            }
-            AddCustomHeadersToRequest(request.Headers);
-
+            var request = CreateServiceRequest(EntityOperationPath("Delete", typeof(U)), "POST", true, addModOper);
 
             // serialize the object
             var requestBytes = CodingExtensions.ToSerializedByteArrayUTF8(entityToDelete, SourceFormatting);
 
-            // The length is set before the request stream is opened, so the serialized bytes and
-            // the declared ContentLength always match.
-            request.ContentLength = requestBytes.Length;
-            var writer = request.GetRequestStream();
-            writer.Write(requestBytes, 0, requestBytes.Length);
-            writer.Close();
-
-            try
-            {
-                var response = (HttpWebResponse)request.GetResponse();
-
-                return GetResponseValue<U>(response);
-            }
-            catch (WebException ex)
-            {
-                throw ex;
-            }
+            return SendRequest<U>(request, requestBytes);
         }
     }
 }
